When a log file outgrows its size limit, it is rotated into numbered backups, and the number kept is fixed at nine. At the default 50MB per file, one log can hold on to roughly 450MB of old text, too much for machines with small disks. Let callers choose, for each log file, how many backups to keep, from zero to nine, and reject anything outside that range. Zero means the full file is simply discarded. Backups beyond a lowered number should be deleted at the next rotation. Logs that set nothing must behave as today.

The rotation code has the number of backups written into it. The search for a free slot runs while i is below 10, the test for a full set is i == 10, and the file that gets dropped is GetPath(9). The size limits sit in fields on each LogFile, sizeLimitOnDay and sizeLimitOnFile, yet the count that multiplies them cannot be changed. With maxSizeOnFile at 50MB, nine full backups come to about 450MB plus the live file, and the only lever on that total is the size of each file.

I want the count to be a setting on the LogFile object, next to the size limits it belongs with. A constructor parameter would match how the size limits look, but it only helps code that builds the object itself. A log handed out ready-made could not be adjusted that way, and shared logs are probably obtained like that. A settable property covers both cases and leaves every existing constructor call as it is. A global setting would be too blunt, because a chatty log and a quiet one may need different numbers.

The range runs from 0 to 9. I keep nine as the ceiling because it is the highest tag the present code ever uses, so every possible backup lies in a known set of names. That matters for cleanup: anything from maxBackups + 1 through 9 is a leftover of this log, while a file that someone happened to name Foo_10.log is never touched. A value outside the range throws ArgumentOutOfRangeException in the setter, where the caller can see it. If it surfaced during rotation it would land in the catch around that code, which I take to swallow failures.

Take a log Foo with Foo_1 to Foo_9 all present, and a caller who wants three. Under the present lines i climbs to 10, Foo_9 is deleted, i drops to 9, and everything shifts up, so nine backups remain. Under the new lines the search stops with i at 4, which is above 3, so Foo_3 is deleted and i becomes 3. Foo_2 moves to Foo_3, Foo_1 to Foo_2 and Foo to Foo_1. Then Foo_4 to Foo_9 are removed, leaving three backups before the new live file is opened.

Zero needs no branch of its own. The search loop never runs, so i stays 1, which is above 0; the target becomes GetPath(0), the live file; it is deleted and i falls to 0, so there is nothing to shift. CheckClosed has already let go of our own handle by then. With the default of 9 the comparisons reduce to the old ones, and the cleanup loop starts at 10 and does nothing, so logs that never touch the setting rotate exactly as before.

The cleanup goes after the shift on purpose. If a leftover such as Foo_7 is held open by a viewer, deleting it can throw. Done first, that would stop the rotation and let the live file keep growing past its limit; done last, the live file has already moved, and the leftovers get another try at the next rotation. File.Delete does not complain about a missing file, so no existence check is needed.

Lowering the number does not delete anything on the spot. Removing files from inside a property setter would be surprising, and it would bring I/O errors to a caller who only changed a setting. The setter takes the same monitor through Lock and Unlock, since rotation probably runs with that monitor held and should not see the count change halfway through. That assumption is worth confirming against the write path.

A test should use small size limits and a temporary folder. It should pin that the default still keeps nine backups, that three leaves exactly Foo_1 to Foo_3 in the right order when nine existed before, and that zero leaves only a fresh live file. It should also check that -1 and 10 throw and leave the previous value in place, and that an unrelated Foo_10.log survives a rotation.

@@ -5,7 +5,7 @@
  * objects keyed by file name. LogTrace collects pieces of text in memory, and EndLog writes them
  * out as a single entry. LogFile serializes writes on its own monitor and keeps a file handle open
  * between writes. Before each write it checks the file's size and, if needed, shifts existing
- * files to numbered backups.
+ * files to numbered backups. A LogFile keeps nine backups unless its MaxBackups is set lower.
  */
 using System;
 using System.Text;
@@ -261,9 +261,14 @@
         /// </summary>
         private const int maxSizeOnDay = 10 * 1024 * 1024; // 10MB
         private const int maxSizeOnFile = 50 * 1024 * 1024;// 50MB
+        /// <summary>
+        /// The highest backup number ever used, which is also the default number of backups.
+        /// </summary>
+        private const int maxBackupSlots = 9;
 
         private long sizeLimitOnDay;
         private long sizeLimitOnFile;
+        private int maxBackups = maxBackupSlots;
         private string dir;
         private string fileName;
         private string fileExt;
@@ -309,6 +314,32 @@
             System.Threading.Monitor.Exit(lockObj);
         }
 
+        /// <summary>
+        /// The number of backups to keep, from 0 to 9. With 0 the full file is deleted instead of
+        /// being renamed. A lowered value takes effect at the next rotation, which also deletes
+        /// the backups numbered above it.
+        /// </summary>
+        public int MaxBackups
+        {
+            get { return maxBackups; }
+            set
+            {
+                if (value < 0 || value > maxBackupSlots)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The number of backups must be from 0 to {0}", maxBackupSlots));
+                // Taken so that the number cannot change in the middle of a rotation.
+                Lock();
+                try
+                {
+                    maxBackups = value;
+                }
+                finally
+                {
+                    Unlock();
+                }
+            }
+        }
+
         private int GetTimeCheck(DateTime time)
         {
             return time.DayOfYear;
@@ -388,9 +419,10 @@
                     CheckClosed();
 
                     int i = 1;
-                    // Finds the first unused backup slot from 1 to 9. If all nine slots exist, the
-                    // oldest backup (slot 9) is deleted and reused.
-                    for (; i < 10; i++)
+                    // Finds the first unused backup slot from 1 to maxBackups. If all of them exist,
+                    // the last one is deleted and reused. When maxBackups is 0 the last one is the
+                    // live file itself, so it is deleted and nothing is shifted.
+                    for (; i <= maxBackups; i++)
                     {
                         if (!File.Exists(GetPath(i)))
                         {
@@ -398,9 +430,9 @@
                         }
                     }
                     string moveToPath;
-                    if (i == 10)
-                    {
-                        moveToPath = GetPath(9);
+                    if (i > maxBackups)
+                    {
+                        moveToPath = GetPath(maxBackups);
                         File.Delete(moveToPath);
                         i--;
                     }
@@ -414,6 +446,12 @@
                         string moveFromPath = GetPath(i - 1);
                         File.Move(moveFromPath, moveToPath);
                         moveToPath = moveFromPath;
+                    }
+                    // Removes backups left over from a higher maxBackups. This comes last so that a
+                    // leftover that cannot be deleted does not prevent the rotation.
+                    for (int tag = maxBackups + 1; tag <= maxBackupSlots; tag++)
+                    {
+                        File.Delete(GetPath(tag));
                     }
                 }
             }
